A scan with several frames writes one picture per frame, but the view only remembers the last picture written. The "Last scan" pane shows just that one, and deleting the last scan removes only that file, leaving the other frames in the folder. In a continuous run, Redo steps the scan number back but leaves the pictures of the scan being redone, so the redone scan ends up beside them as duplicates. Treat the last scan as everything it wrote: its pictures can be browsed with the arrow keys, deleted together, and replaced on Redo.

Today the view keeps a single string, `_last`, for the last scan. It is set inside `ShowLastAsync`, which `ScanFramesAsync` calls once per picture it writes. With frames marked, a single pass is cut into one picture per frame, so for three frames `_last` ends on the third picture. The title then reads "Last scan: <name> · frame 3", and the first two pictures have no mention anywhere in the pane.

`OnDeleteLast` passes `[last]` to `shell.DeletePictures` and clears the pane once that one file is gone. Take a scan of three frames. Today Delete removes the third picture, `File.Exists` turns false, and `ClearLast` empties the pane. The first two pictures stay in the folder with nothing pointing at them. The user sees an empty "Last scan" and reasonably thinks the scan is gone. That is the main weakness, and it is a real one for a tool whose normal use is several disks per pass.

The continuous run has the same gap in another form. In `Next`, `run.TakeRedo() && scan > 1` decrements `scan` and restarts the wait. Suppose scans 1 and 2 are written and `scan` is 3. Redo sets `scan` to 2, and the next pass writes new pictures numbered as scan 2. The pictures of the first scan 2 are still there. Redo exists because something was wrong with that scan, so keeping it next to its replacement only leaves the user to sort out duplicates by hand.

Both problems have one cause: the view forgets which files a scan wrote. My fix keeps the last scan as a list of its pictures next to `_last`. I use a `List<(string Name, int? Frame)>` called `_lastScan`, where Frame is the frame number shown in the title. A scan of the whole glass has one entry with a null frame. `_last` stays as the picture currently shown, and it is always one of the entries. I keep it rather than fold it into an index, because `ShowLastAsync` already uses it to guard against a stale decode (`if (_last == name)`), and that guard should stay as it is.

The list is filled in the write loop of `ScanFramesAsync`. The first picture of a scan replaces the list and each later picture is appended. I do not assign it once after the loop, because the catch there returns `Failed` with some files already written and listed. Filling it as it goes makes a scan cut short still the last scan, holding exactly the pictures it wrote. If the very first write throws, the list and `_last` both keep the previous scan, and the two stay in step.

`ShowLastAsync` loses its `frame` parameter. The title now comes from a small `ShowLastTitle` that looks up the shown name in `_lastScan`. For one picture the text is the same as today: "Last scan: <name> · frame 1", or "Last scan: <name>" for the whole glass. With more than one picture it adds " · 3 of 3, ← → for the others", so the user can see the scan holds more. During the write loop the counter appears from the second picture on, giving 2 of 2, then 3 of 3, since the list is updated before each call.

Browsing needs a way in, and the view already has one. The page hands keys to `KeyOnPage`, which today returns false for anything but Space. I let Left and Right, with no modifiers, step through `_lastScan` in a new `StepLast`. It returns false, so the key passes on, in five cases: a scan is busy, there is fewer than two pictures, there is no folder, the walk is at either end, or focus is in a ComboBox, ComboBoxItem or TextBox. Arrows there belong to the control. I chose keys over a new control because a control would need the markup, and the key path already exists. Space keeps its checks unchanged, including the one for an open drop-down.

Deleting becomes deleting the scan. `OnDeleteLast` passes all names in `_lastScan` to `shell.DeletePictures`. That call already took a collection expression, so a spread of the names fits the same parameter. The existing comment says deletion may be refused or fail. So instead of clearing on faith, I call a new `ForgetGoneAsync(root)` that keeps only entries whose files still exist. If none are left, it calls `ClearLast`. If the shown one is still there, it only refreshes the title. If the shown one is gone but others remain, it shows the last one left. `ClearLast` also empties the list. The handler becomes `async void`, which a routed event handler may be.

`LoadAsync` used the same single-file check when the view came back into use. It now forgets the whole last scan when there is no folder, as before. With a folder, it runs `ForgetGoneAsync`. Pictures deleted elsewhere are then dropped from the list one by one, rather than the pane being cleared only when the very last frame is gone.

For the continuous run, `ContinuousAsync` keeps a dictionary from scan number to the names that scan wrote. It records an entry just before `scan++`, which only happens when the outcome is `Scanned`, so `_lastScan` then holds exactly that scan's pictures. When Redo steps back, a local `DropAsync(scan)` removes that entry. It deletes those of its files still on disk through `shell.DeletePictures`, then calls `ForgetGoneAsync` so the pane does not keep showing a deleted picture. Files already gone are filtered out first, for example ones the user deleted from the pane's menu during a pause, so `DeletePictures` is never handed names that no longer exist. If the deletion is refused, the step back still happens as today; the old pictures simply stay.

I delete when Redo is pressed rather than after the redone scan succeeds. That is the moment the user says the scan was wrong. A confirmation that `DeletePictures` probably shows then appears in answer to that press, not unprompted after a later pass. Pressing Redo twice steps back twice and drops both scans, which matches the numbers going back. A scan that failed part way is not recorded under its number. That keeps today's stated rule that files written before a failure are kept and listed, and Resume repeats that number.

Nothing else a caller would notice changes. `KeyOnPage` keeps its signature and its Space behaviour, and now also takes the two arrows when there is something to step to. The status texts, the outcome rules and the messages of `ScanFramesAsync` are unchanged, and comments I touch are updated so they still hold.

A test should pin down several things. After a three-frame scan, `_lastScan` holds three entries numbered 1 to 3 and the third is shown. Left shows the second and Right at the end returns false. Delete removes all three files and clears the pane. With a refused deletion, the pane keeps what is left. In a continuous run, Redo after scan 2 removes the scan-2 pictures and the next pass writes scan 2 afresh.

@@ -46,8 +46,14 @@
 
 	private PreviewWindow? _previewWindow;
 
-	/// <summary>The last scan written, relative to the folder.</summary>
+	/// <summary>The picture of the last scan shown, relative to the folder.</summary>
 	private string? _last;
+
+	/// <summary>
+	/// Every picture the last scan wrote, relative to the folder, with its frame number; a scan of
+	/// the whole glass has one picture and no number. The one shown is among them.
+	/// </summary>
+	private List<(string Name, int? Frame)> _lastScan = [];
 
 	/// <summary>Whether the chosen scanner has no profile of its empty glass yet.</summary>
 	public bool NeedsGlass => ScannerBox.SelectedItem is ScannerInfo scanner && _abilities?.Flatbed is not null
@@ -80,9 +86,13 @@
 		// only where there is none the ones always used apply.
 		TakeFrames();
 		ShowGlassState();
-		// The last scan is forgotten once there is no folder or its file is gone.
-		if (_last is not null && (Shell?.Root is not { } r
-			|| !File.Exists(RootPictures.Full(r, _last)))) ClearLast();
+		// The last scan is forgotten once there is no folder; otherwise only its pictures whose
+		// files are gone are dropped.
+		if (_lastScan.Count > 0)
+		{
+			if (Shell?.Root is { } r) await ForgetGoneAsync(r);
+			else ClearLast();
+		}
 	}
 
 	/// <summary>Takes up the frames of the project, or those kept for the scanner when the project has none.</summary>
@@ -339,11 +349,16 @@
 
 	private void OnStop(object sender, RoutedEventArgs e) => _cancel?.Cancel();
 
-	/// <summary>Space starts a scan, or pauses and resumes a continuous run.</summary>
+	/// <summary>
+	/// Space starts a scan, or pauses and resumes a continuous run; the arrows step through the
+	/// pictures of the last scan.
+	/// </summary>
 	/// <returns>Whether the key was taken here.</returns>
 	public bool KeyOnPage(Key key, ModifierKeys modifiers)
 	{
-		if (key != Key.Space || modifiers != ModifierKeys.None) return false;
+		if (modifiers != ModifierKeys.None) return false;
+		if (key is Key.Left or Key.Right) return StepLast(key == Key.Right ? 1 : -1);
+		if (key != Key.Space) return false;
 		// During a continuous run Space only pauses or resumes it, even when a box has focus.
 		if (_run is { } running) { running.TogglePause(); return true; }
 		// A choice being made takes Space itself.
@@ -533,8 +548,13 @@
 				// its place on the glass in millimetres.
 				project.Disks.Scans[relative] = new() { ScannerId = scanner.Id, Glass = glassPart };
 				project.List([relative]);
-				// Frames are numbered from 1 in the title; the whole glass has no number.
-				await ShowLastAsync(root, relative, frames.Count == 0 ? null : i + 1);
+				// The last scan is this one from its first picture on, so a scan cut short by a
+				// failure is still the last scan, with the pictures it did write. Frames are
+				// numbered from 1 in the title; the whole glass has no number.
+				int? number = frames.Count == 0 ? null : i + 1;
+				if (i == 0) _lastScan = [(relative, number)];
+				else _lastScan.Add((relative, number));
+				await ShowLastAsync(root, relative);
 			}
 
 			// The frames are kept with the folder: the ribbon and the next open come back to them.
@@ -629,11 +649,11 @@
 			pass.X + left * 25.4 / dpi, pass.Y + top * 25.4 / dpi, width * 25.4 / dpi, height * 25.4 / dpi));
 	}
 
-	private async Task ShowLastAsync(string root, string name, int? frame)
+	private async Task ShowLastAsync(string root, string name)
 	{
 		var path = RootPictures.Full(root, name);
 		_last = name;
-		LastTitle.Text = frame is { } f ? $"Last scan: {name} · frame {f}" : "Last scan: " + name;
+		ShowLastTitle();
 		try
 		{
 			// The image is decoded and shrunk off the UI thread.
@@ -663,20 +683,62 @@
 		if (_last is null || _busy) { e.Handled = true; return; }
 	}
 
-	private void OnDeleteLast(object sender, RoutedEventArgs e)
-	{
-		if (_last is not { } last || Shell is not { } shell || shell.Root is not { } root) return;
-		shell.DeletePictures([last]);
-		// The last scan is forgotten only if its file is really gone, in case deletion was refused
+	private async void OnDeleteLast(object sender, RoutedEventArgs e)
+	{
+		if (_lastScan.Count == 0 || Shell is not { } shell || shell.Root is not { } root) return;
+		// The whole scan goes: a scan of several frames is deleted with all its pictures, not
+		// only the one shown.
+		shell.DeletePictures([.. _lastScan.Select(p => p.Name)]);
+		// Only pictures whose files are really gone are forgotten, in case deletion was refused
 		// or failed.
-		if (!File.Exists(RootPictures.Full(root, last))) ClearLast();
+		await ForgetGoneAsync(root);
 	}
 
 	private void ClearLast()
 	{
 		_last = null;
+		_lastScan = [];
 		LastTitle.Text = "Last scan";
 		Last.Show(null, default, 0);
+	}
+
+	/// <summary>Names the picture shown and, with more than one, which of the last scan's it is.</summary>
+	private void ShowLastTitle()
+	{
+		var at = _lastScan.FindIndex(p => p.Name == _last);
+		if (at < 0) { LastTitle.Text = _last is null ? "Last scan" : "Last scan: " + _last; return; }
+		var (name, frame) = _lastScan[at];
+		var title = frame is { } f ? $"Last scan: {name} · frame {f}" : "Last scan: " + name;
+		// With more than one picture, which of them is shown, and that the arrows step through them.
+		if (_lastScan.Count > 1) title += $" · {at + 1} of {_lastScan.Count}, ← → for the others";
+		LastTitle.Text = title;
+	}
+
+	/// <summary>
+	/// Drops the pictures of the last scan whose files are gone. When the one shown is among
+	/// them, the last one left is shown instead; with none left the last scan is forgotten.
+	/// </summary>
+	private async Task ForgetGoneAsync(string root)
+	{
+		_lastScan = _lastScan.Where(p => File.Exists(RootPictures.Full(root, p.Name))).ToList();
+		if (_lastScan.Count == 0) ClearLast();
+		else if (_lastScan.Any(p => p.Name == _last)) ShowLastTitle();
+		else await ShowLastAsync(root, _lastScan[^1].Name);
+	}
+
+	/// <summary>Shows the picture before or after the one shown among those of the last scan.</summary>
+	/// <returns>Whether there was another to show.</returns>
+	private bool StepLast(int by)
+	{
+		// A box or a text with focus keeps its arrows.
+		if (_busy || _lastScan.Count < 2 || Shell?.Root is not { } root
+			|| Keyboard.FocusedElement is ComboBox or ComboBoxItem or TextBox) return false;
+		var at = _lastScan.FindIndex(p => p.Name == _last);
+		var next = at < 0 ? _lastScan.Count - 1 : Math.Clamp(at + by, 0, _lastScan.Count - 1);
+		// At either end the key is left to others.
+		if (next == at) return false;
+		_ = ShowLastAsync(root, _lastScan[next].Name);
+		return true;
 	}
 
 	/// <summary>Scanning has begun: the bar shows progress, and the other work stops until it is over.</summary>
@@ -731,6 +793,8 @@
 		UpdateButtons();
 		run.Show();
 		var scan = 1;
+		// The pictures each written scan left, by its number, so Redo can take them away.
+		var scans = new Dictionary<int, List<string>>();
 		var first = true;
 		try
 		{
@@ -765,7 +829,8 @@
 				// Resume does the scan again.
 				if (outcome is Outcome.Failed) { run.ShowHeld(what!, true); continue; }
 
-				// Counts only scans that were written.
+				// Counts only scans that were written; the last scan now holds the pictures of this one.
+				scans[scan] = [.. _lastScan.Select(p => p.Name)];
 				scan++;
 			}
 		}
@@ -777,7 +842,8 @@
 			shell.SetStatus("Continuous scanning stopped");
 		}
 
-		// Waits out the pause before the next scan, while the disks are handled. Redo steps back to the scan before.
+		// Waits out the pause before the next scan, while the disks are handled. Redo steps back to
+		// the scan before and deletes its pictures.
 		async Task<bool> Next()
 		{
 			var waiting = Stopwatch.StartNew();
@@ -785,8 +851,9 @@
 			{
 				if (run.Stopped) return false;
 				// Redo steps the scan number back by one, so the next scan is numbered like the
-				// previous one, and the wait starts over.
-				if (run.TakeRedo() && scan > 1) { scan--; waiting.Restart(); }
+				// previous one, and the wait starts over; the pictures of the scan stepped back to
+				// are deleted, so the scan done again takes their place rather than lying beside them.
+				if (run.TakeRedo() && scan > 1) { scan--; waiting.Restart(); await DropAsync(scan); }
 				run.ShowNext("Scan " + scan, "Turn the disks over, or lay the next ones, in the frames.");
 				// A pause restarts the wait, so the full pause is counted again from when the run
 				// is resumed.
@@ -805,6 +872,17 @@
 				await Task.Delay(100);
 			}
 		}
+
+		// Deletes what a scan wrote, once the run steps back to do it again. Files already gone,
+		// such as those deleted from the last scan's menu, are left out; a deletion that is refused
+		// leaves the pictures where they are, and the scan is done again all the same.
+		async Task DropAsync(int number)
+		{
+			if (!scans.Remove(number, out var files) || shell.Root is not { } root) return;
+			var there = files.Where(f => File.Exists(RootPictures.Full(root, f))).ToList();
+			if (there.Count > 0) shell.DeletePictures([.. there]);
+			if (_lastScan.Count > 0) await ForgetGoneAsync(root);
+		}
 	}
 
 	/// <summary>What the preview window is told of its state.</summary>
